The department and vehicle display texts each build the same "number - label" form on their own, with the separator written out twice. The format should be defined in one place, so the two entries cannot drift apart, and every displayed text should stay exactly as it is.

The Department getter takes the department's RefNo, turns it into a string and appends " - " and the Name. The Vehicle getter does the same with the vehicle's RefNo and RegNo, after first returning an empty string when the vehicle is flagged IsNew. The layout is therefore one rule spelled out in two places, and the comment explaining it sits only on the department side. Anyone changing the separator has to notice the second copy, and missing it would leave two entries of the same view formatted differently.

I want a small private static method, FormatReference, that takes the number as text and the label and returns the joined string. The explanation moves onto it, since that is where the rule will live. Sharing only the separator as a constant would be lighter, but both getters would still repeat the order of the parts. I leave the RefNo.ToString() calls in the getters, so the helper takes two strings and does not depend on the type of RefNo, which is probably an integer but need not matter here.

The IsNew check stays in Vehicle. It is a rule about vehicles, not about the format, and Department has no such case. Moving it into the helper would need a flag that only one caller uses. A null label keeps behaving as now, because string concatenation treats null as empty: number 12 with a null name gives "12 - " both ways. Dereferencing a missing department or vehicle still fails in the getter, as it does today.

With RefNo 12 and Name "Sales", Department gives "12 - Sales" under the present lines and under the new ones. With RefNo 7 and RegNo "AB 123", a vehicle that is not new gives "7 - AB 123" in both, and one flagged IsNew gives an empty string in both. A test should pin those three results. Both properties keep their names, types and attributes, so no caller has to change.

@@ -52,10 +52,17 @@
 		{
 			get
 			{
-				// Joins the reference number and the name with " - ", so RefNo 12 and name Sales
-				// give "12 - Sales".
-				return m_Order.Department.RefNo.ToString() + " - " + m_Order.Department.Name;
+				return FormatReference(m_Order.Department.RefNo.ToString(), m_Order.Department.Name);
 			}
+		}
+
+		/// <summary>
+		/// Joins a reference number and its label with " - ", so number 12 and label Sales give
+		/// "12 - Sales".
+		/// </summary>
+		private static string FormatReference(string refNo, string label)
+		{
+			return refNo + " - " + label;
 		}
 
 		[Browsable(true), ReadOnly(false), GlobalizedProperty("StartTime", Description = "StartTime", Category = "Dates"), Category("Dates")]
@@ -92,7 +99,9 @@
 			{
 				// A vehicle still flagged IsNew shows as an empty string instead of its reference
 				// number and registration.
-				return m_Order.Vehicle.IsNew ? string.Empty : m_Order.Vehicle.RefNo.ToString() + " - " + m_Order.Vehicle.RegNo;
+				return m_Order.Vehicle.IsNew
+					? string.Empty
+					: FormatReference(m_Order.Vehicle.RefNo.ToString(), m_Order.Vehicle.RegNo);
 			}
 		}
 
